Every request in these integration tests goes through one shared client, already logged in by the static constructor. So the suite cannot show that a session belongs to the client that logged in. It cannot show that a failed login opens no session, or that a second visitor can log in and edit on its own. The only anonymous check builds a throwaway client by hand, and it checks only the redirect target. The tests should be able to open or post a form as a separate visitor and cover these session cases.

All the helpers in this test class go through the static `cliente`. It has redirects turned off and a handler whose default cookie store keeps the session cookie from the login in the static constructor. `Leer` calls `cliente.GetAsync`. `Enviar` first reads the page through `Leer` to collect the hidden view-state inputs, then posts the form with `cliente.PostAsync`. That suits the existing tests, which want to act as the one logged-in admin. It also means every login test posts to Login.aspx from a client that is already logged in.

That is the gap. In `LoginConContraseñaCifrada`, a wrong password shows the failure message, but the same client still holds a valid session from the constructor. Nothing here can show whether a failed login leaves the visitor outside, or whether a good login opens a session for that visitor alone. The only check that runs without a session is in `ListaYBusca`. There an `anonimo` client is built inline with `new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = cliente.BaseAddress }`, and it is used only for raw GETs. It cannot post a form, because `Enviar` has no way to take another client.

What I want is an option on the helpers, not a second set of helpers. `Leer` and `Enviar` get an optional trailing `HttpClient con = null` and use `con ?? cliente`. When no client is given, everything behaves as today. All current call sites, including `Registrar` and `Buscar`, keep passing nothing and keep using the shared logged-in client. The parameter goes last in `Enviar`, after `datos`, so the positional calls with file name, type and bytes still bind the same way. New calls use the named form `con: propio`.

Inside `Enviar`, the client has to be used for both steps. The GET that collects the view state goes through `Leer(pagina, con)`, and the POST goes through `(con ?? cliente).PostAsync`. If the GET used the shared client and the POST used another one, the page would receive hidden fields produced for a different session. For a protected page it could also fail in a way that says nothing about what the test means to check. I note this in the method's comment.

For building the extra clients, I add a small `NuevoCliente()` helper next to the field. It returns a client with `AllowAutoRedirect = false`, the shared client's `BaseAddress` and its `Timeout`, and its own fresh handler, so it has its own empty cookie store. This replaces the inline construction in `ListaYBusca`. That construction also left the timeout at its default rather than the five minutes the shared client uses, and taking `cliente.Timeout` fixes that. I don't turn the static field itself into a call to this helper. The field's initializer holds the base address, the helper reads it from there, and keeping that direction avoids any question about static initialization order.

The anonymous check in `ListaYBusca` asserts only `EndsWith("Login.aspx", …Location…)`. I add `AssertVaAlLogin`, the counterpart of `AssertVaAlListado`. It asserts `HttpStatusCode.Found` and then the same `EndsWith` on the Location header. That makes the existing loop slightly stricter without loosening anything. Today, if Location ends with Login.aspx the check passes whatever the status; with the helper, the status must also be 302. It also gives the new tests one way to say "this client is outside".

The first new test registers a user through the shared client with `Registrar`, which needs the shared session for its search. It then creates `propio` and checks that its GET to listado.aspx goes to the login page. Next it posts a wrong password through `Enviar(..., con: propio)`. The response is the 200 page with the usual message, "Usuario y/o contraseña incorrectos. Vuelva a intentarlo". The list still sends this client to Login.aspx. Then the right password through the same client gives the 302 to listado.aspx. After that, `Leer("listado.aspx", propio)` returns 200 and contains the new id, and the edit page returns 200 with the user's name. A second `NuevoCliente()` is still sent to the login page, which pins down that the session lives in the cookie store and not in anything global.

Here are concrete values. For user "marta…" with password "propia", today the wrong-password post would have gone through `cliente`, and a later `Leer("listado.aspx")` would return 200 whatever the login did, because the admin session is still there. With `con: propio`, the same wrong-password post is followed by a GET that must answer 302 with a Location ending in Login.aspx. If the server ever left a half-open session after a failed login, the test would catch it.

The second new test covers a separate visitor editing data. `propio` logs in as a freshly registered user. It then posts `Registro(..., "Bilbao", ...)` to `FormRegistro.aspx?id=` plus the id, using its own view state and session, and must get the redirect to the list. The shared client's `Buscar` then finds that same row, with cells one to six equal to the id, name, surname, "Bilbao", gender and user. This mirrors the cell check in `RegistraYEdita`, but the write and the read come from different clients. I leave the stored password out of this comparison; that is already pinned by the edit test.

The third new test uses the anonymous path for registration. The static constructor already registers before logging in, so registration works with no session. Here a fresh client posts `Registro` to FormRegistro.aspx and must be redirected to the list. The shared client's search by user name then finds exactly one row with `Single()`, and the same fresh client can log in with the password it just chose. I don't assert where the fresh client lands if it follows that redirect. Whether registering also logs the visitor in is not something the existing lines establish, so asserting it either way would be a guess.

There are some edge cases to keep in mind. `Leer` still asserts 200, so `Enviar` with an anonymous client against a protected page fails at the GET. That is right for a helper that opens a page the way a user would. Anonymous checks on protected pages therefore use a raw `GetAsync` with `AssertVaAlLogin`, not `Enviar`. The new clients are never disposed, and neither is the inline one they replace. The tests stay as short-lived as the existing one, so I keep that behaviour rather than introduce a disposal pattern the file doesn't use.

Unique names from `Unico` keep the new users apart from earlier runs and from each other, so `Single()` and the id lookups stay safe. The cities I use, Zaragoza and Bilbao, are ones the list page already offers according to `ListaYBusca`. None of the new tests touch src/Imagen, so the file count in `RegistraConFotoYLaBorra` is unaffected.

Nothing about the helpers' existing results changes. The regex for hidden inputs, the HTML decoding, the multipart layout and the part name FileUpload1 stay as they are. Only the client used is now chosen by the caller.

@@ -34,6 +34,20 @@
         };
 
         /// <summary>
+        /// Another client for the same site, with the same settings but its own empty cookie store.
+        /// It starts with no session, so tests can check what an anonymous visitor sees, or log in
+        /// on it without touching the shared login.
+        /// </summary>
+        static HttpClient NuevoCliente()
+        {
+            return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
+            {
+                BaseAddress = cliente.BaseAddress,
+                Timeout = cliente.Timeout
+            };
+        }
+
+        /// <summary>
         /// A small PNG file kept as base64. RegistraConFotoYLaBorra uploads it and expects the same
         /// bytes back in the edit page's data URI.
         /// </summary>
@@ -49,23 +63,26 @@
             AssertVaAlListado(Enviar("Login.aspx", new Dictionary<string, string> { ["TextBox1"] = usuario, ["TextBox2"] = "clave", ["Button1"] = "Entrar" }));
         }
 
-        static string Leer(string pagina)
+        static string Leer(string pagina, HttpClient con = null)
         {
             // .Result blocks, keeping the helpers synchronous. Any status but 200 fails the
-            // caller, so a protected page that redirects to Login.aspx fails here.
-            HttpResponseMessage respuesta = cliente.GetAsync(pagina).Result;
+            // caller, so a protected page that redirects to Login.aspx fails here. Without a
+            // client, the shared logged-in one is used.
+            HttpResponseMessage respuesta = (con ?? cliente).GetAsync(pagina).Result;
             Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
             return respuesta.Content.ReadAsStringAsync().Result;
         }
 
-        // Opens the page, then posts its form back: its hidden fields (view state) and the given fields
-        static HttpResponseMessage Enviar(string pagina, Dictionary<string, string> campos, string archivo = null, string tipoArchivo = null, byte[] datos = null)
+        // Opens the page, then posts its form back: its hidden fields (view state) and the given fields.
+        // Both the GET and the POST go through the given client, or the shared one when none is
+        // given, so the view state always comes from the same session that posts it.
+        static HttpResponseMessage Enviar(string pagina, Dictionary<string, string> campos, string archivo = null, string tipoArchivo = null, byte[] datos = null, HttpClient con = null)
         {
             var formulario = new MultipartFormDataContent();
             // Only hidden inputs whose attributes come in exactly this order are picked up. Values
             // are HTML-decoded because the page writes them escaped, and the server expects them
             // as they were before escaping.
-            foreach (Match m in Regex.Matches(Leer(pagina), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            foreach (Match m in Regex.Matches(Leer(pagina, con), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             {
                 formulario.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
             }
@@ -81,7 +98,7 @@
                 // FotoQueNoEsJpegNiPngMuestraElMensaje send a text file that the page must refuse.
                 formulario.Add(contenido, "FileUpload1", archivo);
             }
-            return cliente.PostAsync(pagina, formulario).Result;
+            return (con ?? cliente).PostAsync(pagina, formulario).Result;
         }
 
         static string Html(HttpResponseMessage respuesta)
@@ -108,6 +125,13 @@
             // Found is 302: a successful save or login redirects rather than rendering a page.
             Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
             Assert.EndsWith("listado.aspx", respuesta.Headers.Location.ToString());
+        }
+
+        static void AssertVaAlLogin(HttpResponseMessage respuesta)
+        {
+            // A protected page answers a client without a session with a 302 to the login page.
+            Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
+            Assert.EndsWith("Login.aspx", respuesta.Headers.Location.ToString());
         }
 
         static string Registrar(string pagina, Dictionary<string, string> campos, string archivo = null, string tipo = null, byte[] datos = null)
@@ -178,11 +202,11 @@
             string id1 = Registrar("FormRegistro.aspx", Registro("Eva", apellido, "Madrid", "Mujer", Unico("eva"), "clave1"));
             string id2 = Registrar("FormRegistro.aspx", Registro("Juan", apellido, "Bilbao", "Hombre", Unico("juan"), "clave2"));
 
-            // This client has no cookies, so both protected pages must redirect it to Login.aspx.
-            var anonimo = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = cliente.BaseAddress };
+            // A new client has no cookies, so both protected pages must redirect it to Login.aspx.
+            HttpClient anonimo = NuevoCliente();
             foreach (string pagina in new[] { "listado.aspx", "FormRegistro1.aspx?id=" + id1 })
             {
-                Assert.EndsWith("Login.aspx", anonimo.GetAsync(pagina).Result.Headers.Location.ToString());
+                AssertVaAlLogin(anonimo.GetAsync(pagina).Result);
             }
 
             string todo = Leer("listado.aspx");
@@ -293,5 +317,63 @@
                 Assert.Contains("<div id=\"mensajer\" style=\"Display:block\">La contraseña no puede estar vacía</div>", Html(respuesta));
             }
         }
+
+        [Fact]
+        public void LoginAbreSesionSoloEnSuCliente()
+        {
+            string usuario = Unico("marta");
+            string id = Registrar("FormRegistro.aspx", Registro("Marta", "Ortiz", "Zaragoza", "Mujer", usuario, "propia"));
+
+            // A fresh client starts without a session, whatever the shared client did before.
+            HttpClient propio = NuevoCliente();
+            AssertVaAlLogin(propio.GetAsync("listado.aspx").Result);
+
+            // A failed login shows the message and opens no session: the list still sends this
+            // client to Login.aspx.
+            string fallo = Html(Enviar("Login.aspx", new Dictionary<string, string> { ["TextBox1"] = usuario, ["TextBox2"] = "otra", ["Button1"] = "Entrar" }, con: propio));
+            Assert.Contains("<div id=\"mensajer\" style=\"Display:block\">Usuario y/o contraseña incorrectos. Vuelva a intentarlo</div>", fallo);
+            AssertVaAlLogin(propio.GetAsync("listado.aspx").Result);
+
+            // The right password opens a session on this client: the list and the edit page now
+            // answer it with 200 and show the new user.
+            AssertVaAlListado(Enviar("Login.aspx", new Dictionary<string, string> { ["TextBox1"] = usuario, ["TextBox2"] = "propia", ["Button1"] = "Entrar" }, con: propio));
+            Assert.Contains(id, Ids(Leer("listado.aspx", propio)));
+            Assert.Contains("value=\"Marta\"", Leer("FormRegistro1.aspx?id=" + id, propio));
+
+            // The session lives in that client's cookies only: another new client is still anonymous.
+            AssertVaAlLogin(NuevoCliente().GetAsync("listado.aspx").Result);
+        }
+
+        [Fact]
+        public void OtroClienteEditaYElCompartidoLoVe()
+        {
+            string usuario = Unico("pablo");
+            string id = Registrar("FormRegistro.aspx", Registro("Pablo", "Vera", "Madrid", "Hombre", usuario, "clave"));
+
+            // Logs in on its own client, as a second, separate visitor.
+            HttpClient propio = NuevoCliente();
+            AssertVaAlListado(Enviar("Login.aspx", new Dictionary<string, string> { ["TextBox1"] = usuario, ["TextBox2"] = "clave", ["Button1"] = "Entrar" }, con: propio));
+
+            // Its edit goes through its own view state and session, and the shared client's
+            // search then finds the same row with the new values.
+            AssertVaAlListado(Enviar("FormRegistro.aspx?id=" + id, Registro("Pablo", "Vera", "Bilbao", "Hombre", usuario, "otra"), con: propio));
+            List<string> celdas = Celdas(Buscar(new Dictionary<string, string> { ["TextBox20"] = usuario }), id);
+            Assert.Equal(new[] { id, "Pablo", "Vera", "Bilbao", "Hombre", usuario }, celdas.Skip(1).Take(6));
+        }
+
+        [Fact]
+        public void RegistroSinSesionYLoginEnOtroCliente()
+        {
+            // A client with no session can register, as the static constructor does before its
+            // login, and the shared client's search finds exactly one row for the new user.
+            string usuario = Unico("nuria");
+            HttpClient propio = NuevoCliente();
+            AssertVaAlListado(Enviar("FormRegistro.aspx", Registro("Nuria", "Prieto", "Sevilla", "Mujer", usuario, "suya"), con: propio));
+            string id = Ids(Buscar(new Dictionary<string, string> { ["TextBox20"] = usuario })).Single();
+
+            // The same client then logs in with the password it chose and reaches the list.
+            AssertVaAlListado(Enviar("Login.aspx", new Dictionary<string, string> { ["TextBox1"] = usuario, ["TextBox2"] = "suya", ["Button1"] = "Entrar" }, con: propio));
+            Assert.Contains(id, Ids(Leer("listado.aspx", propio)));
+        }
     }
 }
